When an AI agent's group has a name, the access alert shows that name in place of the application's own, and the alert no longer offers the replaced name. Users deciding whether to allow access cannot tell which program is behind the request. Make the replaced name available to the alert view, along with whether it is worth showing beside the group name. The main displayed name must stay as it is.

The constructor asks for the agent group's name and, when that name is not empty, assigns it straight to ApplicationName. That is a sensible headline for the alert, because the user probably recognises the agent better than a helper process. The assignment is destructive, though: whatever ApplicationName held until then is not saved anywhere in this block. One agent group may well cover several programs, so two alerts raised by different programs can carry the same name, and the user has nothing here to tell them apart.

I want to keep the earlier name next to the group name rather than change what ApplicationName means. Combining both into one string such as "group (program)" would be shorter, but it would alter a value that existing consumers already read, and it would bake a display format into the view model. A separate AccessingApplicationName leaves ApplicationName with exactly the value it gets today and lets the view decide on layout. It has to be read before the override, so the capture goes just above the condition and happens whether or not a group name exists.

The view also needs to know when a second line is useful. I add HasDistinctAccessingApplication, which becomes true only inside the override branch, when the saved name is not empty and differs from the group name. I compare with OrdinalIgnoreCase, since a difference in letter case alone would only show the user the same name twice. Computing the flag once in the constructor, instead of deriving it from ApplicationName on each read, ties it to the same group name that was used for the override. Neither new property raises change notifications, and that is fine because both are settled before the constructor finishes.

Take a saved name of "python.exe" and a group named "Code Assistant". Today ApplicationName ends up as "Code Assistant" and "python.exe" is lost. With the change ApplicationName is still "Code Assistant", AccessingApplicationName is "python.exe" and the flag is true. If the saved name is "code assistant" with the same group, the headline is again "Code Assistant", but the flag is false. With an empty group name the branch is skipped, so both name properties hold the same value and the flag keeps its default of false. An empty saved name also gives false, so the view never shows a blank extra line.

Tests should pin down these four cases, and in each one check that ApplicationName is what it is now. One assumption still has to be checked: the base class probably has the application name ready when its constructor returns, since the present code already relies on overriding it at this point. HipsAiAlertView takes this view model as its constructor argument, and because the constructor signature stays put, it needs no change to keep working. Showing the extra line is a matter for its markup, which can bind to the two properties separately.

@@ -81,11 +81,20 @@
 
             AlertTracer.TraceInformation($"HipsAiAlert AI Agent group app=[id: {aiGroupId}, name: {aiGroupName}]");
 
+            // Saved before the possible override below, which would otherwise lose the name of the
+            // program that requested the access.
+            AccessingApplicationName = ApplicationName;
+
             // Only a non-empty group name overrides; with no agent info the name is "", and the
             // base's ApplicationName is kept.
             if (aiGroupName.IsNotNullOrEmpty())
             {
                 ApplicationName = aiGroupName;
+
+                // Names that differ only by letter case would look like a repetition in the alert.
+                HasDistinctAccessingApplication =
+                    AccessingApplicationName.IsNotNullOrEmpty() &&
+                    !string.Equals(AccessingApplicationName, aiGroupName, StringComparison.OrdinalIgnoreCase);
             }
 
             OpenHelpCommand = informationCommandFactory.GetHelpAiAlertLinkCommand();
@@ -109,6 +118,19 @@
         }
 
         public ReadOnlyObservableCollection<string> ResourceGroupPath { get; private set; }
+
+        /// <summary>
+        /// Name of the application that requested the access, as it was before the agent group name
+        /// could replace it. Equals the displayed application name when there was no replacement.
+        /// </summary>
+        public string AccessingApplicationName { get; private set; }
+
+        /// <summary>
+        /// True when the agent group name replaced a non-empty application name that differs from it
+        /// by more than letter case, so that <see cref="AccessingApplicationName"/> is worth showing
+        /// beside the group name.
+        /// </summary>
+        public bool HasDistinctAccessingApplication { get; private set; }
 
         public System.Windows.Input.ICommand OpenHelpCommand { get; private set; }
 
